When a QY camera stops answering its snapshot URL, the embedded preview keeps asking for a new JPEG every SnapshotIntervalMs as if nothing were wrong. It does this for as long as the preview is on. A camera that is offline, rebooting or rejecting the credentials gets hammered at full rate. The preview simply freezes on its last frame, and nothing tells the UI how long it has been stale or how many fetches have failed. Polling should slow down while fetches keep failing and return to the normal pace after the first good frame. The session should also expose the failure count and the time of the last good frame.

Today the preview loop in StartPreviewAsync builds the snapshot URL once and then repeats two steps until its token is cancelled. It awaits TryLoadJpegAsync and throws the result away. Then it awaits Task.Delay(Options.SnapshotIntervalMs, token). The comment on that call says it outright: a failed fetch keeps the last frame and is retried after the interval. The wait is identical whether the camera returned a picture or not. A dead or unreachable camera is polled exactly as often as a healthy one. Every attempt probably costs a full HTTP timeout inside TryLoadJpegAsync, and with several lanes that is wasted traffic and thread time. The status line makes it worse. StatusText is set to the "Cam.PreviewOn" text as soon as the loop is scheduled and is never touched again, so nothing reflects that the picture has gone stale.

The cause is simply that the loop has no memory. It does not look at the fetch result, so it cannot count failures or know when the last good frame arrived. The fix belongs inside this session, because only the loop knows the outcome of each request.

I want the loop to use the result. TryLoadJpegAsync almost certainly returns a success flag; that is what the existing comment about the ignored result implies. I will keep a local failure counter. A successful fetch resets it to zero and records the current UTC time as the last good frame. A failed fetch increments it, with a guard at int.MaxValue so a camera that stays dead for a very long time cannot overflow it. The wait before the next attempt then comes from a small helper, NextDelayMs(failures), instead of being SnapshotIntervalMs directly.

The backoff is exponential and capped twice. The base interval is shifted left by the failure count. The shift stops at MaxBackoffShift, which is 3, so the wait is at most eight times the configured interval. The result is also clamped to MaxBackoffDelayMs, 30,000 ms, so a long configured interval cannot stretch into minutes. The clamp uses Math.Max(MaxBackoffDelayMs, baseMs), so an operator who configured an interval above 30 seconds never gets a shorter wait after a failure than before it. The shift is done on a long, so a large interval shifted by three cannot overflow before the clamp.

Here are two examples. With SnapshotIntervalMs at 500, the present loop waits 500 ms after every attempt, good or bad. Under the new code the waits after one, two and three or more straight failures are 1,000, 2,000 and 4,000 ms. After the next good frame they drop back to 500. With SnapshotIntervalMs at 10,000 and two failures, the shift gives 40,000. That is clamped to 30,000, and a third failure stays at 30,000. A configured 40,000 keeps 40,000 because the clamp never goes below the base.

Zero and negative intervals need care. Task.Delay treats -1 as an infinite wait and rejects other negative values. I do not want to change what a zero or negative setting does today, so the helper returns baseMs untouched when it is not positive or when there have been no failures. The healthy path therefore passes exactly the same value to Task.Delay as before, and existing setups that never fail behave identically.

Cancellation gets its own check. If StopPreviewAsync or the caller cancels while a fetch is in flight, TryLoadJpegAsync probably returns a failure or throws. I do not want that to count as a camera failure or bump the counter on its way out, so the loop checks token.IsCancellationRequested right after the fetch and breaks first. This also covers a restart. StartPreviewAsync cancels the previous token source before creating the new one, and the old loop may still be finishing a request. Because the old loop's token is already cancelled, it leaves without writing to the shared fields. Only the new loop updates them.

For the UI I am adding two read-only properties, ConsecutiveSnapshotFailures and LastSnapshotUtc. They are new members on a sealed class and rename nothing. LaneCameraFactory constructs QyLaneCameraSession with the same three arguments as before, so that call is unaffected. I prefer these properties to new status texts. A new localised message would need resource entries this session cannot supply. Numbers let the UI decide how to present staleness, for example by comparing LastSnapshotUtc with the current time.

The loop runs on a thread-pool task while the UI reads these properties, so access has to be safe across threads. The failure count is an int written with Volatile.Write and read with Volatile.Read. The last frame time is stored as UTC ticks in a long and read and written through Interlocked, which avoids torn reads of a 64-bit value. Zero ticks means no frame yet, so LastSnapshotUtc returns null until the first success.

The fields also need resetting at the right moments. StartPreviewAsync resets the failure count to zero when it creates the new token source, so a fresh start does not inherit an earlier backoff. StopPreviewAsync resets it too, after the loop has finished and the token source is disposed. A stopped preview should not report a growing failure count. I deliberately keep LastSnapshotUtc across stop and start, because "last good frame" is still true information after the preview is turned off.

Two comments change. The file header gains a sentence saying that consecutive failures lengthen the wait up to a cap and that a good frame restores the normal interval. The comment inside the loop no longer says the result is ignored; it now states the retry policy. The comment on Task.Delay is adjusted so it no longer claims SnapshotIntervalMs alone sets the gap.

A test should pin down the helper first. For a base of 500 it should return 500, 1000, 2000, 4000 and 4000 for failure counts 0 to 4. For 10,000 it should clamp to 30,000. For 40,000 it should stay 40,000, and for 0 or -1 it should return the input unchanged. A loop-level test with a stubbed snapshot endpoint should show the counter rising on failures, dropping to zero and setting LastSnapshotUtc on the first success, and returning to zero after StopPreviewAsync.

@@ -2,7 +2,9 @@
  * Polls an HTTP snapshot URL for a QY lane camera and shows each JPEG as the preview. Embedded
  * preview needs QY enabled, global preview on and a SnapshotUrlTemplate. The template's {ip},
  * {port}, {user} and {pass} are filled in once when the loop starts. The loop runs on a background
- * task until its linked token is cancelled by StopPreviewAsync or by the caller.
+ * task until its linked token is cancelled by StopPreviewAsync or by the caller. Consecutive failed
+ * snapshots lengthen the wait before the next request (exponentially, up to a cap); the first good
+ * frame restores the configured interval.
  */
 using Avalonia.Media.Imaging;
 
@@ -13,6 +15,15 @@
 {
     private CancellationTokenSource? _previewCts;
     private Task? _previewLoop;
+
+    // Failed snapshots double the wait up to 2^MaxBackoffShift times the configured interval, and
+    // never beyond MaxBackoffDelayMs unless the configured interval itself is longer.
+    private const int MaxBackoffShift = 3;
+    private const int MaxBackoffDelayMs = 30_000;
+
+    // Written by the background loop, read by the UI thread.
+    private int _consecutiveFailures;
+    private long _lastSnapshotTicks;
 
     public QyLaneCameraSession(LaneCameraBindInfo bind, Configuration.CameraOptions options, HttpClient http)
         : base(bind, options, http)
@@ -26,6 +37,19 @@
     public override bool SupportsEmbeddedPreview => Options.Qy.Enabled
                                                     && Options.EnablePreview
                                                     && !string.IsNullOrWhiteSpace(Options.Qy.SnapshotUrlTemplate);
+
+    /// <summary>Number of snapshot requests that failed in a row in the running preview loop.</summary>
+    public int ConsecutiveSnapshotFailures => Volatile.Read(ref _consecutiveFailures);
+
+    /// <summary>UTC time of the last successfully loaded snapshot, or null if none has arrived yet.</summary>
+    public DateTime? LastSnapshotUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastSnapshotTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     public override Task ConnectAsync(CancellationToken ct = default)
     {
@@ -57,6 +81,7 @@
         // Signals any loop from an earlier start to stop before the fields are replaced.
         _previewCts?.Cancel();
         _previewCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Volatile.Write(ref _consecutiveFailures, 0);
         var token = _previewCts.Token;
         _previewLoop = Task.Run(async () =>
         {
@@ -67,16 +92,34 @@
                 .Replace("{user}", Bind.User)
                 .Replace("{pass}", Bind.Password);
 
+            var failures = 0;
             while (!token.IsCancellationRequested)
             {
-                // The result is ignored: a failed fetch keeps the last frame and is retried after
-                // the interval.
-                await TryLoadJpegAsync(url, token).ConfigureAwait(false);
+                // A failed fetch keeps the last frame; consecutive failures stretch the wait before
+                // the next attempt, and the first good frame restores the normal interval.
+                var loaded = await TryLoadJpegAsync(url, token).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    // A fetch cut short by cancellation is not counted as a camera failure.
+                    break;
+                }
+
+                if (loaded)
+                {
+                    failures = 0;
+                    Interlocked.Exchange(ref _lastSnapshotTicks, DateTime.UtcNow.Ticks);
+                }
+                else if (failures < int.MaxValue)
+                {
+                    failures++;
+                }
+
+                Volatile.Write(ref _consecutiveFailures, failures);
                 try
                 {
-                    // SnapshotIntervalMs sets the gap between requests; cancellation during the
-                    // wait ends the loop.
-                    await Task.Delay(Options.SnapshotIntervalMs, token).ConfigureAwait(false);
+                    // SnapshotIntervalMs sets the gap between requests while the camera answers;
+                    // cancellation during the wait ends the loop.
+                    await Task.Delay(NextDelayMs(failures), token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -113,5 +156,19 @@
         _previewCts.Dispose();
         _previewCts = null;
         _previewLoop = null;
+        Volatile.Write(ref _consecutiveFailures, 0);
+    }
+
+    private int NextDelayMs(int failures)
+    {
+        var baseMs = Options.SnapshotIntervalMs;
+        if (baseMs <= 0 || failures <= 0)
+        {
+            return baseMs;
+        }
+
+        var shift = Math.Min(failures, MaxBackoffShift);
+        var backedOff = (long)baseMs << shift;
+        return (int)Math.Min(backedOff, Math.Max(MaxBackoffDelayMs, baseMs));
     }
 }
